Changing which promotoras a commissioned party is linked to means calling AlterarComissionado and resending every field of the record: name, CNPJ, bank data, tax rates, Pix and account types, closing type and observation. Any caller that only wants to fix the links risks overwriting data it never meant to touch. Please allow the promotora links of an existing party to be replaced on their own, in one transaction, with a clear error when the code is unknown.

Also, a back office and promotora pair listed twice is not caught today. It should be rejected with the usual message prefix and nothing saved, in both inclusion and alteration.

Today the class has two write operations that touch several rows. IncluirComissionado inserts the record and then loops over pPromotoras, calling IncluirComissionadoPromotora once per item with the new code. AlterarComissionado updates the record, calls ExcluirComissionadoPromotora for the code, and reinserts every item. Each method builds its own DispatcherComissionado and DispatcherTransacionalJD and registers the dispatcher before BeginTrans. Each then wraps the work in a try that commits, or that rolls back and rethrows a plain Exception carrying a fixed prefix plus the inner message. The only difference between the two scaffolds is that prefix.

The gap is that the promotora list can only be rewritten through AlterarComissionado, whose signature demands the whole record. A screen that edits only links has to read the record first and feed every value back. A stale read then silently overwrites the name, taxes or bank data. The dispatcher already has everything a links-only operation needs: ExcluirComissionadoPromotora, IncluirComissionadoPromotora and ConsultarComissionado. The missing piece is a business method that strings them together under one transaction.

The second weakness is in the loops themselves. Nothing checks that pPromotoras holds each back office and promotora pair only once. If a caller passes the pair (back office 1, promotora 10) twice, the loop calls IncluirComissionadoPromotora(1, code, 10, name) twice. What happens next depends on the table. It is probably either a key violation with a database-specific message or a duplicated link that every later query over the links has to live with. Neither is a clear answer for the caller.

Adding a third transactional method by copying the scaffold again would make three copies of the same try, commit, rollback and rethrow block. I prefer to pull that block into one private static helper that takes the error prefix and an Action receiving the dispatcher. The helper keeps the exact order that matters. The dispatcher and the transaction are created outside the try, the dispatcher is added before BeginTrans, and the action runs inside the try before Commit. On failure it calls Rollback and then throws new Exception(prefix + e.Message). The two comments that explain the registration order and the shape of the rethrown exception move with that code, so they stay true.

I rewrite IncluirComissionado and AlterarComissionado on top of that helper, passing the same prefixes they use today: "Erro na inclusão do Comissionado: " and "Erro na alteração do Comissionado: ". The lambda body sits at the same indentation as the old try body. The long dispatcher calls therefore stay untouched, and the comment about the returned code being the key for every link still sits right above the insert. Callers see the same exception type, the same prefixes, the same rollback and the same order of dispatcher calls. The calls from the example program and from the tests keep compiling and keep getting what they get now.

The insertion loop becomes a private GravarPromotoras used by all three operations. It walks the list once to collect a key per item from CodigoBackOffice and CodigoPromotora, and throws on the first repeat. Only after the whole list passes does it call IncluirComissionadoPromotora for each item. Building the key as a string keeps me independent of the exact type of CodigoBackOffice; I only rely on the properties the old loop already read. I chose rejection over silently dropping the repeat because two entries for the same pair could carry different NomePromotora values. Picking one of them would hide a caller mistake.

Because GravarPromotoras runs inside the action, its exception is caught by the helper like any other failure. In AlterarComissionado the validation runs after the record update and the delete, but the rollback undoes both. Validating before opening the transaction would save a round trip. However, it would need a second copy of the scaffold logic or a second pass in each public method, and the check is cheap compared with the writes.

The new public method is AlterarPromotorasComissionado, which takes the commissioned code and the full intended list. Inside the transaction it first asks the dispatcher for the record through ConsultarComissionado. The BO version of that call returns null for an unknown code such as -1, and it merely delegates, so the dispatcher does the same. On null the method throws "Comissionado <code> não encontrado." with its own prefix, "Erro na alteração das promotoras do Comissionado: ". Without that check, a wrong code would either create orphan links or fail on a foreign key with a database message. After the check it runs the same delete and reinsert as AlterarComissionado. The replace semantics are therefore identical: the list must be the full intended set, and an empty list removes every link.

I considered methods that add or remove a single link. The dispatcher's delete takes only the commissioned code, so removing one link would still mean reading, filtering and rewriting the whole set. Adding one would need a way to build a CmssPromotora that this class never does today. A full replace covers both needs for any caller that already holds the list. It also keeps the surface small and matches how AlterarComissionado already behaves.

Take the example input where IncluirComissionado is called with pPromotoras holding (1, 10, "A") and (1, 10, "B"). Under the present lines the record is inserted and IncluirComissionadoPromotora(1, code, 10, ...) runs twice, with an outcome that rests on the table's constraints. Under the new lines the record insert runs and the validation then throws. The rollback removes the record, and the caller receives "Erro na inclusão do Comissionado: Promotora 10 repetida no back office 1.". The same list given to AlterarComissionado yields the same tail with the alteration prefix, and the old links survive thanks to the rollback.

For AlterarPromotorasComissionado(-1, list), the lookup returns null and the caller receives "Erro na alteração das promotoras do Comissionado: Comissionado -1 não encontrado.". No delete is issued. For an existing code with the list (1, 10) and (1, 20), the old links are deleted and exactly those two are written. The name, taxes, bank data and status are not touched, because AlterarComissionado on the dispatcher is never called.

Edge cases stay as they were. A null pPromotoras still makes the foreach throw inside the try, so it still arrives wrapped with the prefix, as before. An empty list still writes no links. Two items with the same promotora in different back offices are distinct keys and remain allowed. The read inside AlterarPromotorasComissionado goes through the dispatcher registered in the transaction, so it probably runs on the same connection as the writes.

Tests should pin down several cases. A repeated pair in IncluirComissionado leaves no record behind. A repeated pair in AlterarComissionado leaves the previous links and fields intact. The message for the repeat starts with the right prefix. AlterarPromotorasComissionado replaces the links reported by ConsultarPromotorasComissionado while ConsultarComissionado still returns the old name and rates. An empty list clears the links, and an unknown code throws without touching anything.

The class summary gains a sentence about the shared transaction path and the links-only method. The inclusion and alteration summaries mention that repeated pairs are rejected. The alteration summary also points to the new method for callers who only mean to change links. The only new import is System.Collections.Generic, for the HashSet that tracks the keys.

@@ -8,12 +8,15 @@
 using TELVOVIO.BPOCmss.DML;
 using static TELVOVIO.BPOCmss.DML.TiposCmss;
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.BPOCmss.BLL
 {
     /// <summary>
     /// Business facade for commissioned parties. Each call creates a new DispatcherComissionado, so
     /// no state is kept between calls. GetDataSetToCSV fulfils IExtrairDadosCSV.
+    /// Writes that touch several rows share one transaction path, and the promotora links can also
+    /// be replaced on their own without resending the rest of the record.
     /// </summary>
     public class BoComissionado : IExtrairDadosCSV
     {
@@ -80,22 +83,14 @@
 
         /// <summary>
         /// Inserts the record and all its promotora links in one transaction, so either every row
-        /// is written or none is.
+        /// is written or none is. A back office and promotora pair listed twice is rejected.
         /// </summary>
         public void IncluirComissionado(string pNomeComissionado, string pCNPJ, string pNumeroBanco, string pNumeroAgencia,
                                         string pNumeroConta, string pContaDV, double pTaxaIR, double pTaxaISS, TipoComissionado pTipoComissionado,
                                         int pCodigoComissionadoMaster, string pLoginUsuario, CmssPromotoras pPromotoras, TipoChavePix pTipoChavePix, TipoContaBancaria pTipoContaBancaria,
                                         bool pBloqueiaPagamento, string pObservacao, TipoFechamentoComissao pTipoFechamento)
         {
-            DispatcherComissionado dispComissionado = new DispatcherComissionado();
-            DispatcherTransacionalJD trans = new DispatcherTransacionalJD();
-
-            // The dispatcher is registered before BeginTrans so that its commands run inside the
-            // transaction.
-            trans.AddDispatcher(dispComissionado);
-            trans.BeginTrans();
-
-            try
+            ExecutarTransacao("Erro na inclusão do Comissionado: ", dispComissionado =>
             {
                 // The code returned by this insert is the key written on every promotora link
                 // below.
@@ -103,39 +98,24 @@
                                     pTaxaIR, pTaxaISS, pTipoComissionado, pCodigoComissionadoMaster, pLoginUsuario, pTipoChavePix, 
                                     pTipoContaBancaria, pBloqueiaPagamento, pObservacao, pTipoFechamento);           
 
-                // An empty pPromotoras leaves the record with no links. A failure on any item also
-                // rolls back the insert above.
-                foreach(CmssPromotora item in pPromotoras)
-                {
-                    dispComissionado.IncluirComissionadoPromotora(item.CodigoBackOffice, CodigoComissionado, item.CodigoPromotora, item.NomePromotora);
-                }
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                // Callers receive a plain Exception whose message is the prefix plus the inner
-                // message.
-                trans.Rollback();
-                throw new Exception("Erro na inclusão do Comissionado: " + e.Message);
-            }
+                // An empty pPromotoras leaves the record with no links. A failure on any item,
+                // including a back office and promotora pair repeated in the list, also rolls
+                // back the insert above.
+                GravarPromotoras(dispComissionado, CodigoComissionado, pPromotoras);
+            });
         }
 
         /// <summary>
         /// Updates the record and replaces its whole promotora list, all in one transaction.
+        /// A back office and promotora pair listed twice is rejected. To change only the links,
+        /// use AlterarPromotorasComissionado.
         /// </summary>
         public void AlterarComissionado(int pCodigoComissionado, string pNomeComissionado, string pCNPJ, string pNumeroBanco, string pNumeroAgencia,
                                         string pNumeroConta, string pContaDV, double pTaxaIR, double pTaxaISS, TipoComissionado pTipoComissionado,
                                         int pCodigoComissionadoMaster, string pLoginUsuario, CmssPromotoras pPromotoras, TipoChavePix pTipoChavePix, TipoContaBancaria pTipoContaBancaria,
                                         bool pBloqueiaPagamento, string pObservacao, TipoFechamentoComissao pTipoFechamento)
         {
-            DispatcherComissionado dispComissionado = new DispatcherComissionado();
-            DispatcherTransacionalJD trans = new DispatcherTransacionalJD();
-
-            trans.AddDispatcher(dispComissionado);
-            trans.BeginTrans();
-
-            try
+            ExecutarTransacao("Erro na alteração do Comissionado: ", dispComissionado =>
             {
                 dispComissionado.AlterarComissionado(pCodigoComissionado, pNomeComissionado, pCNPJ, pNumeroBanco, pNumeroAgencia, pNumeroConta, pContaDV,
                         pTaxaIR, pTaxaISS, pTipoComissionado, pCodigoComissionadoMaster,
@@ -144,27 +124,79 @@
                 // Every existing link is deleted before the list is reinserted. pPromotoras must
                 // therefore be the full intended set, and an empty list removes every link.
                 dispComissionado.ExcluirComissionadoPromotora(pCodigoComissionado);
-
-                foreach (CmssPromotora item in pPromotoras)
-                {
-                    dispComissionado.IncluirComissionadoPromotora(item.CodigoBackOffice, pCodigoComissionado, item.CodigoPromotora, item.NomePromotora);
-                }
-
+                GravarPromotoras(dispComissionado, pCodigoComissionado, pPromotoras);
+            });
+        }
+
+        /// <summary>
+        /// Replaces only the promotora links of an existing commissioned party, in one transaction,
+        /// without resending the rest of its data. pPromotoras must be the full intended set, and an
+        /// empty list removes every link. An unknown pCodigoComissionado is an error.
+        /// </summary>
+        public void AlterarPromotorasComissionado(int pCodigoComissionado, CmssPromotoras pPromotoras)
+        {
+            ExecutarTransacao("Erro na alteração das promotoras do Comissionado: ", dispComissionado =>
+            {
+                if (dispComissionado.ConsultarComissionado(pCodigoComissionado) == null)
+                    throw new Exception("Comissionado " + pCodigoComissionado + " não encontrado.");
+
+                dispComissionado.ExcluirComissionadoPromotora(pCodigoComissionado);
+                GravarPromotoras(dispComissionado, pCodigoComissionado, pPromotoras);
+            });
+        }
+
+        /// <summary>
+        /// Supplies the data for the CSV export declared by IExtrairDadosCSV.
+        /// </summary>
+        public DataSet GetDataSetToCSV(string pLoginUsuario)
+        {
+            return new DispatcherComissionado().GetDataSetToCSV(pLoginUsuario);
+        }
+
+        /// <summary>
+        /// Runs pAcao with a dispatcher inside one transaction. Any failure rolls everything back.
+        /// </summary>
+        private static void ExecutarTransacao(string pMensagemErro, Action<DispatcherComissionado> pAcao)
+        {
+            DispatcherComissionado dispComissionado = new DispatcherComissionado();
+            DispatcherTransacionalJD trans = new DispatcherTransacionalJD();
+
+            // The dispatcher is registered before BeginTrans so that its commands run inside the
+            // transaction.
+            trans.AddDispatcher(dispComissionado);
+            trans.BeginTrans();
+
+            try
+            {
+                pAcao(dispComissionado);
                 trans.Commit();
             }
             catch (Exception e)
             {
+                // Callers receive a plain Exception whose message is the prefix plus the inner
+                // message.
                 trans.Rollback();
-                throw new Exception("Erro na alteração do Comissionado: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Supplies the data for the CSV export declared by IExtrairDadosCSV.
-        /// </summary>
-        public DataSet GetDataSetToCSV(string pLoginUsuario)
-        {
-            return new DispatcherComissionado().GetDataSetToCSV(pLoginUsuario);
+                throw new Exception(pMensagemErro + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one link per item of pPromotoras for pCodigoComissionado. The whole list is
+        /// checked first, so a repeated back office and promotora pair never reaches the database.
+        /// </summary>
+        private static void GravarPromotoras(DispatcherComissionado pDispatcher, int pCodigoComissionado, CmssPromotoras pPromotoras)
+        {
+            HashSet<string> vistas = new HashSet<string>();
+            foreach (CmssPromotora item in pPromotoras)
+            {
+                if (!vistas.Add(item.CodigoBackOffice + "|" + item.CodigoPromotora))
+                    throw new Exception("Promotora " + item.CodigoPromotora + " repetida no back office " + item.CodigoBackOffice + ".");
+            }
+
+            foreach (CmssPromotora item in pPromotoras)
+            {
+                pDispatcher.IncluirComissionadoPromotora(item.CodigoBackOffice, pCodigoComissionado, item.CodigoPromotora, item.NomePromotora);
+            }
         }
     }
 }
